In the lore card list, the only way to go from one card to another is to tap it in the grid. Someone reading through a sorted or filtered list has to find the next card by eye and turn pages by hand. The window should offer optional previous and next buttons that follow the order on display, bring the chosen card's page into view and report the choice just as a tap does. A button with nowhere to go should be disabled. Windows laid out without these buttons must behave as they do today.

Selection in this window has one entrance today. OnSelectCardButton receives a card, its index and whether it is already selected, returns early if it is, and otherwise stores the index in selectIndex and raises onClickCardEvent. The header comment describes the same thing: card clicks arrive there, the highlight moves, the event goes out. Nothing moves the selection relative to the card that is already chosen.

That is a real gap for a list that can be sorted and filtered. The useful notion of "next" is the one on screen, and only this window knows it. The menu window that owns this list subscribes to onClickCardEvent and gets a card and an index. That index is a position in cardModelList, as the comment in the handler says, and not a position in the filtered order. Adding one to it outside would land on the wrong card as soon as a sort is active.

So the stepping belongs here, and it has to translate between two numberings. selectIndex stays as it is, a position in cardModelList, because the event hands out the same number. When a step is wanted, I look up the selected LoreCard in filterCardModelList to get its display position, add the offset, take the LoreCard found there, and look that one up in cardModelList to get the index to store and report.

Take five cards with a filter and sort that display cardModelList positions 4, 0, 2 in that order, and let position 0 be selected. Today the user can only tap. With the new code the display index is 1. Next gives display index 2, so position 2 is selected and reported. Previous gives display index 0, so position 4 is selected. Plain arithmetic on selectIndex would have given 1, a card that is filtered out, and -1, which is no card.

The page has to follow too. ChangeListPage already turns a display index into a page by dividing by OnePageShowNum and adding 1, so I move that calculation into a small helper, ShowPageOf, and use it from both places. With 8 cards per page, stepping forward from display index 7 gives 8, and 8 / 8 + 1 is page 2. For ChangeListPage the result is unchanged: index 9 still lands on page 2, and an unknown cardId still leaves index 0 and shows page 1.

I could call ChangeListPage with the target's cardId instead, but that searches the list again for a position I already hold. It also falls back silently to page 1 when the search fails. Passing the display index is direct and has no such fallback.

A step should turn the page even when the target sits on the same page as the previous card, because the user may have scrolled elsewhere in the meantime. I therefore always ask the pager for the page. Setting the page it already shows is probably harmless, since ChangeListPage makes no check for that either, but it is worth confirming in the running window.

For the selection itself I split the part of OnSelectCardButton after the early return into SelectCard and let both routes use it. A tap on an already selected card still returns before anything happens. A step raises onClickCardEvent with the card and its cardModelList index, the same pair a tap on that card gives, so the menu window needs no new subscription. The consequence to know about is that the event now also fires for button steps, which is what is wanted.

Order matters around the event. The page is turned first, then the index is stored and the buttons are refreshed, and only then are listeners told. A listener that hides this window or asks it for another page then finds it in a settled state, and nothing afterwards undoes what the listener did.

The ends of the list need a decision. I do not wrap around, because in a paged grid a jump from the last card to the first would be surprising. CanStep accepts a target only if it is at least 0 and below the number of displayed cards, and each button's interactable flag follows that answer. With three cards displayed and the last one selected, next would give 3, which is refused, so next is disabled while previous stays usable.

The selected card may not be on display at all, either because nothing has been chosen yet or because a filter hides it. The display index is then -1. Next gives 0, the first displayed card, and previous gives -2, which is refused. If the filter leaves nothing, 0 is not below a count of 0 and both buttons are off. One consequence is that when the menu window brings back a remembered page through ChangeListPage, which selects nothing, next still starts from the first card. Treating a page turn as a selection would be a bigger change in behaviour, so I leave that alone.

The button states go stale whenever the order or the selection changes. SetSortFilterCard therefore refreshes them once the new grid is in place, and SelectCard refreshes them after storing the index. When Setup gets no cards it already disables the two sort buttons, and it now switches both step buttons off there as well. ResetCard, which the menu window also calls, probably only clears highlights, in which case stepping carries on from the last chosen card. That seems the friendlier reading.

Both buttons are optional serialized fields. A prefab that does not assign them gets no listeners and no interactable changes, so existing layouts keep working until someone places the buttons. I keep the step methods private, since the buttons are their only users, and attach them in Awake. The menu window may call Setup some time after the window is created, so CanStep also answers no while there is no displayed list.

A test should pin down the translation first: with a display order that differs from cardModelList, a step must report the neighbour on screen together with its cardModelList index. Next come the page turn across a boundary, both disabled ends, a selected card hidden by the filter, an empty filter result and a window with neither button assigned. A last check is that tapping a card still raises the event once, and that tapping the selected card again raises nothing.

@@ -3,8 +3,9 @@
  * settings, which are stored as one integer in SaveDataService. Setup creates one LoreCard per
  * card in cardModelList, in the same order as cards. SetSortFilterCard then re-parents a filtered,
  * sorted subset into the pager and records it in filterCardModelList. On IsSP configurations,
- * blank vacancy objects pad the grid. Card clicks arrive in OnSelectCardButton, which moves the
- * highlight and raises onClickCardEvent.
+ * blank vacancy objects pad the grid. Card clicks arrive in OnSelectCardButton; the optional
+ * previous and next buttons step through filterCardModelList. Both end in SelectCard, which moves
+ * the highlight and raises onClickCardEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private GameObject vacancyPrefab;
 		[SerializeField]
 		private SortFilterButton sortFilterButton;
+		/// <summary>表示順で前のカードを選択するボタン（未設定可）.</summary>
+		[SerializeField]
+		private Button previousCardButton;
+		/// <summary>表示順で次のカードを選択するボタン（未設定可）.</summary>
+		[SerializeField]
+		private Button nextCardButton;
 
 		/// <summary>英傑情報一覧クラスリスト.</summary>
         private List<LoreCard> cardModelList;
@@ -56,6 +63,14 @@
             var filter = saveData / 1000;
 
 			selectIndex = -1;
+
+			// Both step buttons are optional; a prefab without them is a plain list.
+			if (this.previousCardButton != null) {
+				this.previousCardButton.onClick.AddListener (SelectPreviousCard);
+			}
+			if (this.nextCardButton != null) {
+				this.nextCardButton.onClick.AddListener (SelectNextCard);
+			}
 
 			// SetSortFilterCard is passed for both callbacks, so either kind of change re-sorts
 			// the grid and saves the choice.
@@ -77,6 +92,7 @@
 				this.informationText.gameObject.SetActive (true);
 				this.sortFilterButton.Button.interactable = false;
 				this.sortFilterButton.OrderButton.interactable = false;
+				SetStepButton (false, false);
 				return;	
 			}
 			this.informationText.gameObject.SetActive (false);
@@ -152,6 +168,10 @@
 
 			SetVacancy ();
 
+			// The neighbours of the selected card depend on the new order, and the card itself may
+			// have been filtered out.
+			RefreshStepButton ();
+
 			// Packs the settings back into the format Awake decodes: order 1, condition 3, filter
 			// 2 give 1 + 30 + 2000 = 2031. It is saved on every re-sort.
 			int saveData = (int)sortFilterButton.CardOrderType + (int)sortFilterButton.CardConditionType*10 + (int)sortFilterButton.CardFilterType*1000;
@@ -247,9 +267,17 @@
 				}
 			}
 
-			// Pages are 1-based, so with 8 cards per page, index 9 lands on page 2. An unknown
-			// cardId leaves index 0, so page 1 is shown.
-			var page = indexCard / this.scrollPager.OnePageShowNum + 1;
+			// An unknown cardId leaves index 0, so page 1 is shown.
+			ShowPageOf(indexCard);
+		}
+
+		/// <summary>
+		/// 指定した表示位置のカードがあるページを表示する
+		/// </summary>
+		/// <param name="displayIndex">表示中の並び順のindex.</param>
+		private void ShowPageOf(int displayIndex) {
+			// Pages are 1-based, so with 8 cards per page, index 9 lands on page 2.
+			var page = displayIndex / this.scrollPager.OnePageShowNum + 1;
 			this.scrollPager.SetPage(page);
 		}
 
@@ -281,6 +309,93 @@
 				return;
 			}
 
+			SelectCard(card, index);
+		}
+
+		/// <summary>
+		/// 表示順で前のカードを選択する
+		/// </summary>
+		private void SelectPreviousCard() {
+			StepCard(-1);
+		}
+
+		/// <summary>
+		/// 表示順で次のカードを選択する
+		/// </summary>
+		private void SelectNextCard() {
+			StepCard(1);
+		}
+
+		/// <summary>
+		/// 表示順で選択カードを移動する
+		/// </summary>
+		/// <param name="offset">移動量（-1：前 1：次）</param>
+		private void StepCard(int offset) {
+			if (!CanStep(offset)) {
+				return;
+			}
+
+			int target = GetSelectDisplayIndex() + offset;
+			LoreCard loreCard = this.filterCardModelList[target];
+
+			// The page is turned before the event is raised, so listeners find the window settled.
+			ShowPageOf(target);
+			SelectCard(loreCard.GetCardData(), this.cardModelList.IndexOf(loreCard));
+		}
+
+		/// <summary>
+		/// 表示順で移動先のカードがあるか
+		/// </summary>
+		/// <returns>true：移動可能 false：移動不可</returns>
+		/// <param name="offset">移動量（-1：前 1：次）</param>
+		private bool CanStep(int offset) {
+			if (this.filterCardModelList == null) {
+				return false;
+			}
+
+			// With no selected card on display the position is -1, so next leads to the first
+			// card and previous leads nowhere.
+			int target = GetSelectDisplayIndex() + offset;
+			return target >= 0 && target < this.filterCardModelList.Count;
+		}
+
+		/// <summary>
+		/// 選択カードの表示中の並び順のindexを取得
+		/// </summary>
+		/// <returns>表示中の並び順のindex、表示されていない場合は-1</returns>
+		private int GetSelectDisplayIndex() {
+			if (this.selectIndex < 0 || this.selectIndex >= this.cardModelList.Count) {
+				return -1;
+			}
+
+			return this.filterCardModelList.IndexOf(this.cardModelList[this.selectIndex]);
+		}
+
+		/// <summary>
+		/// 前後ボタンの状態を選択カードに合わせて更新する
+		/// </summary>
+		private void RefreshStepButton() {
+			SetStepButton(CanStep(-1), CanStep(1));
+		}
+
+		/// <summary>
+		/// 前後ボタンの有効、無効を設定する
+		/// </summary>
+		private void SetStepButton(bool canPrevious, bool canNext) {
+			if (this.previousCardButton != null) {
+				this.previousCardButton.interactable = canPrevious;
+			}
+			if (this.nextCardButton != null) {
+				this.nextCardButton.interactable = canNext;
+			}
+		}
+
+		/// <summary>
+		/// カードを選択状態にしてイベントに通知する
+		/// </summary>
+		/// <param name="card">カード<see cref="Card"/>情報.</param>
+		/// <param name="index">カードindex.</param>
+		private void SelectCard(Card card, int index) {
 			// index is the position in cardModelList, not in the filtered order; -1 means nothing
 			// has been selected yet.
 			if (this.selectIndex > -1) {
@@ -295,6 +410,8 @@
 			// 選択カードのインデックスを保持
 			this.selectIndex = index;
 
+			RefreshStepButton();
+
 			// イベントに通知
 			if(this.onClickCardEvent != null)
 			{
